The insurance-and-bonds exhibit is only useful next to two other documents: the A103-2017 agreement it belongs to and the 2017 edition of the A201 general conditions. Today the plugin says so only in sidebar prose and in its instruction sheet setting, so a program holding a set of template codes cannot tell whether the exhibit's companions are there. Let callers ask the exhibit which documents it accompanies, which of them a given set lacks, and for a sentence they can show the user. Printed document numbers should count as well as plain codes. Existing template settings must keep their values.

The exhibit's relation to other documents exists today in two forms, and neither answers a question. The constructor sets InstructionSheet to "A103-2017", which happens to be the agreement's code, and SidebarText tells a human reader that the exhibit is intended to be used in conjunction with A201™–2017. Nothing in those settings lets a caller hand over a list of codes and learn whether the exhibit stands alone or in proper company.

This matters because the exhibit is incomplete by its own account. SidebarText says that Article 11 of the general conditions holds additional insurance provisions, so someone who drafts the exhibit without that document misses part of the insurance terms. Someone who drafts it without the agreement has an exhibit to nothing. The class already holds the knowledge needed to point this out, so it is the natural place for the question.

I want three things from the class: the codes of its companions, the ones a given set lacks, and a readable sentence for the second case. The first is CompanionTemplateCodes, the second GetMissingCompanions, the third GetMissingCompanionsText. All three draw on one fixed array, with the agreement first and the general conditions second, so the order of the answer never depends on the order in which the caller lists its documents.

One tempting route is to read the companions out of the existing settings. SidebarText is prose, though, and it mentions the general conditions twice in printed form and does not mention the agreement at all. DocFamily contains A201 but no year, so it cannot tell the 2017 edition from another. Parsing either would tie the answer to wording that is free to change for display reasons. Two named codes are plainer and safer.

InstructionSheet is a different case, because its value is exactly the agreement's code. If I wrote "A103-2017" a second time for the companions, the two could drift apart. So I name the code once as AgreementCode and set InstructionSheet from it. The constant holds the same text, so anything that reads the setting still gets "A103-2017". The general conditions get their own constant, GeneralConditionsCode, and a comment beside SidebarText reminds the next person that the two belong together.

Matching needs some care. A prefix test looks convenient but is wrong here: the exhibit's own DisplayTemplateCode is "A103-2017 Exhibit A", which starts with the agreement's code. Under a prefix test the exhibit would count as its own agreement, and the check would stay silent in precisely the case it exists for. I therefore compare whole codes. The TemplateCode form, "A103ExhibitA-2017", does not equal either companion, so it is harmless too.

Whole-code comparison alone would reject the printed form, and that form is what this very class shows its readers. In SidebarText the number carries a trade mark sign and an en dash instead of a hyphen. ToPlainCode drops the sign, turns the en dash into a hyphen and trims the ends, so "A201™–2017" becomes "A201-2017". I write both characters as escapes in the code, because an en dash and a hyphen are hard to tell apart in an editor. Letter case is ignored through the set's comparer.

Take a set holding "A103ExhibitA-2017" and "A103-2017". Under the present lines there is nothing to ask: the caller can read an InstructionSheet of "A103-2017" and a paragraph of sidebar prose, and has to work out the rest. Under the new lines GetMissingCompanions returns a list with the single entry "A201-2017", and the sentence reads: A103-2017 Exhibit A is intended to be used with A201-2017, which is not in this set of documents.

Now take a set with "a103-2017" and "A201™–2017". Both reduce to companions, so the missing list is empty and the text is an empty string, which a caller can treat as nothing to show. At the other end, a set with only "A103-2017 Exhibit A" lacks both. The list then holds "A103-2017" followed by "A201-2017", the sentence joins them with "and", and the verb switches from "is" to "are".

The edition year stays significant. A set with "A201-2007" still lacks the general conditions as far as this exhibit is concerned, because SidebarText names the 2017 edition and refers to an article number in it. Accepting any year would be friendlier but could hide a real mismatch. Duplicates in the input change nothing, since the codes go into a set before they are compared.

An empty sequence is a valid question and means that both companions are missing. A null sequence is a caller's mistake, and I raise ArgumentNullException for it rather than report both documents as absent, which would look like a genuine answer. A null entry inside the sequence is treated as an empty code: it matches nothing, and the other entries still count. CompanionTemplateCodes returns a fresh list on each read, so a caller who changes that list cannot alter later answers.

I keep the new members on the class itself instead of adding them to the interfaces it implements. Those are declared elsewhere and are probably implemented by the other template plugins as well, so widening them would force work on every one. The cost is that a caller holding only an IPlugin reference has to cast to this class first. That seems fair for a question only this exhibit can answer at present, and the members can move up later if other exhibits need the same.

The comments need to keep pace. The header says the class holds no state of its own, and that remains true, since the companion codes are fixed and shared; I say so there, so the new capability does not seem to contradict it. The class summary describes the pairing with the agreement only, so it should also mention the general conditions. The text method takes the exhibit's name from Template.DisplayTemplateCode, so the sentence follows that setting without a second copy of it.

A test should pin down the order and content of CompanionTemplateCodes, and the missing list for an empty set, for each companion alone and for both. It should cover the printed form, mixed case, surrounding spaces, a null entry and an earlier edition. The most valuable case is the set holding only "A103-2017 Exhibit A", because it guards against a later slide into prefix matching. One assertion that InstructionSheet still equals "A103-2017" protects the existing setting, and two on the sentence cover its singular and plural forms.

@@ -4,6 +4,10 @@
  * two party roles. The IPlugin members are implemented explicitly and each one forwards to
  * PluginBaseClass. As a result, the class holds no state of its own, and the interface reports
  * whatever the base class currently has.
+ *
+ * The class can also name the documents that the exhibit is meant to accompany, and report which of
+ * them a given set of template codes lacks. Those companion codes are fixed and shared by all
+ * instances, so they add no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,20 @@
 
     /// <summary>
     /// This plugin pairs with the A103_2017 agreement, since InstructionSheet and the document
-    /// number prefix carry that agreement's code.
+    /// number prefix carry that agreement's code. It also relies on the A201-2017 general
+    /// conditions, and GetMissingCompanions tells whether both documents are present.
     /// </summary>
     public class A103ExhibitA_2017 : PluginBase.PluginBaseClass, Domain.Plugins.IWAPlugin
     {
+        // InstructionSheet is set from this as well, so the agreement's code is written only once.
+        private const string AgreementCode = "A103-2017";
+
+        // The plain code of the general conditions that SidebarText names in printed form.
+        private const string GeneralConditionsCode = "A201-2017";
+
+        // Missing companions are reported in this order, agreement first.
+        private static readonly string[] companionCodes = { AgreementCode, GeneralConditionsCode };
+
         public A103ExhibitA_2017()
             : base()
         {
@@ -34,7 +48,7 @@
             Template.TemplateCode = "A103ExhibitA-2017";
             Template.Version = new Version("4.16.0.0");
             Template.DisplayTemplateCode = "A103-2017 Exhibit A";
-            Template.InstructionSheet = "A103-2017";
+            Template.InstructionSheet = AgreementCode;
             Template.AssemblyCode = 1;
             // AssemblyCode must be set before this line, because AssemblyType is cast from it.
             Template.AssemblyType = (AssemblyType)Template.AssemblyCode; ;
@@ -54,6 +68,8 @@
             Template.DocFamily = "Conventional (A201)";
             Template.DocSeries = "A-Series";
             Template.DataEditor = true;
+            // The general conditions named in this text are also held in GeneralConditionsCode, so
+            // change both together.
             Template.SidebarText = "This document is intended to be used in conjunction with DORVIVIO Document A201™–2017, General Conditions of the Contract for Construction. Article 11 of A201™–2017 contains additional insurance provisions.";
             Template.Hide = false;
             Template.DraftPrefix = "A103ExhibitA-2017";
@@ -80,6 +96,66 @@
 
 
 
+        #region Companion Documents
+
+        /// <summary>
+        /// The template codes of the documents this exhibit is meant to accompany, agreement first.
+        /// Each read returns a new list, so callers may change the one they get.
+        /// </summary>
+        public List<string> CompanionTemplateCodes
+        {
+            get { return new List<string>(companionCodes); }
+        }
+
+        /// <summary>
+        /// Returns the companion codes that are not among templateCodes, agreement first. The list
+        /// is empty when both are present. Codes may be plain or in printed form, and must match as
+        /// a whole, because the exhibit's own display code starts with the agreement's code.
+        /// </summary>
+        public List<string> GetMissingCompanions(IEnumerable<string> templateCodes)
+        {
+            if (templateCodes == null)
+            {
+                throw new ArgumentNullException("templateCodes");
+            }
+
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in templateCodes)
+            {
+                present.Add(ToPlainCode(code));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string companion in companionCodes)
+            {
+                if (!present.Contains(companion))
+                {
+                    missing.Add(companion);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user that names the missing companions, or an empty string
+        /// when none is missing.
+        /// </summary>
+        public string GetMissingCompanionsText(IEnumerable<string> templateCodes)
+        {
+            List<string> missing = GetMissingCompanions(templateCodes);
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+
+            return Template.DisplayTemplateCode + " is intended to be used with "
+                + string.Join(" and ", missing.ToArray())
+                + (missing.Count == 1 ? ", which is" : ", which are")
+                + " not in this set of documents.";
+        }
+
+        #endregion
+
         #region IWAPlugin Members
 
         /// <summary>
@@ -150,6 +226,21 @@
         List<List<string>> IPlugin.DialogFillMatrix
         {
             get { return base.DialogFillMatrix; }
+        }
+
+        /// <summary>
+        /// Reduces a printed document number such as A201™–2017 to its plain code, A201-2017. A null
+        /// code becomes an empty string, which matches no companion.
+        /// </summary>
+        private static string ToPlainCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+
+            // U+2122 is the trade mark sign and U+2013 is the en dash.
+            return code.Replace("\u2122", "").Replace('\u2013', '-').Trim();
         }
 
         #endregion
